Callers cannot reliably tell from a BluetoothStatus whether an operation worked. Each DFU band has its own success code, and none of them equals Success. A few Android codes, such as AndroidCommandStarted and AndroidPending, do not describe failures at all, yet a plain comparison with Success counts every one of these as an error. We want one shared answer, kept next to the codes, that says whether any status means success, work still under way or failure, including values with no named member. Numeric values and existing direct comparisons must keep behaving as they do today.

BluetoothStatus puts every result into one int-backed enum, with generic codes at the bottom and a numeric band for each platform or firmware-update source. That works well for transport, because one type carries everything. The weak point is reading it back. The obvious question for any status is whether the operation worked, and the type gives no direct answer to it. It only offers a member called Success, which covers part of the cases.

The comments already admit this. The one on Success says that the DFU bands define their own success codes and that none of them equals this one. The one on NordicRemoteLegacyDfuSuccess repeats the point from the other side: it is 8001, not 0, so it never equals Success. Anyone who writes the natural comparison therefore gets a wrong answer for a legacy DFU step that went well, and only the comments warn them.

The Android band has a second version of the same problem. Its comment lists CommandStarted, Pending, More and ServiceStarted as names that do not read as failures, and then notes that a check against Success treats them as non-success. These are not successes either, since a started command has not finished. So a yes or no answer is too coarse, and I want three outcomes: success, in progress and failure.

Two inputs show the gap. Today, NordicRemoteLegacyDfuSuccess compared with Success is 8001 against 0, which is false, so a caller that branches on that takes the error path. AndroidCommandStarted is 2005 against 0, also false, with the same result. With the classification in place, GetOutcome returns Success for the first and InProgress for the second, and IsFailure is false for both.

Renumbering the success codes to 0 would make the plain comparison work, but I reject that. The band a code comes from would be lost, and the numbers may well be stored, logged or sent somewhere. Two members with the value 0 would also print ambiguously. The numeric values are the contract here, so the fix has to sit beside the enum and leave its members alone.

I also considered working from the numeric ranges, for example treating the first code of a firmware-update band as its success. That rests on a layout the enum does not promise, and the platform bands already break it, since they start with an unknown-error member. An explicit switch over named members is longer but can be read and checked against the enum directly. It also needs no reflection, which an attribute on each member would.

The classification goes in the same file as the codes, as an extension class in the same namespace. Whoever adds a new success code then has the switch close at hand, and the header comment points to it. A helper in some distant class would be easier to forget. A C# enum cannot carry methods itself, so extension methods are the nearest thing to making this part of the type, and status.IsSuccess() reads well at a call site.

GetOutcome holds the only switch, and IsSuccess, IsInProgress and IsFailure each compare its result. That keeps the three predicates from drifting apart: for any status exactly one of them is true. A caller that handles all three cases can switch on the outcome, while one that only cares about errors can ask IsFailure and let in-progress codes through.

The default branch returns Failure. The comment on UnknownError says any other int can be cast to the enum, so values without a member are a real input. Casting 10000 gives a status that is not Success today and that IsFailure reports as true tomorrow. Failing closed seems right, because calling an unrecognised code a success would hide a problem. It does mean that a new success code has to be listed by hand, and I say so in the comment on GetOutcome.

AndroidProcedureInProgress, 2015, is the trap in this band. Its name suggests the in-progress group, but the existing comment does not list it among the codes that read as non-failures. I take it to be a refusal because another procedure is already running, so the requested operation probably never started. It falls to Failure, and I put a short comment on the member so that nobody later moves it because of the name.

Cancellation also needs a decision. OperationCancelled is arguably neither success nor failure, but firmware installation code already passes it to its OnError handler together with the text "Aborted", so the program treats it as an error. Classing it as Failure agrees with that, and a fourth outcome would add a distinction that a caller can already make by comparing with OperationCancelled.

The new outcome enum puts Failure at zero. The status enum has Success at zero, so an uninitialised status reads as success, and I cannot change that safely. For the outcome there is no such history, and a forgotten assignment should not pass for a success. The two defaults therefore differ, and default(BluetoothStatus).GetOutcome() still gives Success, in line with what the status enum already says about itself.

Nothing changes for existing code until it calls the new methods. Direct comparisons, casts and printed names keep their results, and code that returns AndroidAuthenticationFailed or passes OperationCancelled compiles as before. Places that currently compare with Success for firmware updates probably ought to move to IsSuccess, but each needs its own look: a DFU success probably acknowledges one step and not the whole installation. It also remains to be checked that no other extension of the same name is in scope there.

A test should pin the five success codes to Success and the four Android codes to InProgress, then walk all other defined members and expect Failure. That last part makes a new member force a conscious choice if it is meant to be anything else. I would add AndroidProcedureInProgress and the cast of 10000 as named cases, because those are the two where a well-meant rewrite is most likely to go wrong, and assert that exactly one predicate holds for every value tried.

@@ -2,6 +2,8 @@
  * Single int-backed status code for Bluetooth results. Generic codes sit at 0 to 25, and each
  * platform or firmware-update source gets its own numeric band in the 1000s, 2000s, 3000s, 8000s
  * and 9000s. The enum is not [Flags], so codes are compared as whole values and never combined.
+ * Success is spread over several codes, so the extension methods at the end of this file tell
+ * whether a code means success, work in progress or failure. Keep them in step with the codes.
  */
 namespace Zalrevel.Ble.Constants.Enums
 {
@@ -11,7 +13,8 @@
 
         /// <summary>
         /// Zero, so an uninitialised BluetoothStatus already reads as Success. The DFU bands define
-        /// their own success codes, and none of them equals this one.
+        /// their own success codes, and none of them equals this one. IsSuccess accepts this code
+        /// and all of theirs.
         /// </summary>
         Success = 0,
 
@@ -112,7 +115,7 @@
         /// <summary>
         /// Some Android names here, such as CommandStarted, Pending, More and ServiceStarted, do
         /// not read as failures. Even so, any check that only compares with Success treats them as
-        /// non-success.
+        /// non-success. GetOutcome reports these four as InProgress.
         /// </summary>
         AndroidCommandStarted = 2005,
 
@@ -134,6 +137,10 @@
 
         AndroidCccdConfigurationError = 2014,
 
+        /// <summary>
+        /// Refused because another procedure is already running. Despite the name, GetOutcome
+        /// reports it as a failure, since the requested operation did not start.
+        /// </summary>
         AndroidProcedureInProgress = 2015,
 
         #endregion
@@ -215,7 +222,7 @@
 
         /// <summary>
         /// Legacy DFU codes run from 8001 to 8006. NordicRemoteLegacyDfuSuccess is 8001, not 0, so
-        /// it never equals Success.
+        /// it never equals Success. Use IsSuccess to recognise it.
         /// </summary>
         NordicRemoteLegacyDfuSuccess = 8001,
 
@@ -365,8 +372,88 @@
 
         /// <summary>
         /// Highest named value. Any other int can still be cast to this enum and will print as a
-        /// number.
+        /// number. GetOutcome reports such a value as a failure.
         /// </summary>
         UnknownError = 9999
     }
+
+    /// <summary>
+    /// What a BluetoothStatus says about the operation it came back from, whichever band the code
+    /// belongs to.
+    /// </summary>
+    public enum BluetoothStatusOutcome
+    {
+        /// <summary>
+        /// Zero, so an uninitialised outcome never passes for a success.
+        /// </summary>
+        Failure = 0,
+
+        /// <summary>
+        /// The operation has started or has more to deliver, and its final result is still to come.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The operation succeeded, by the generic code or by the success code of a DFU band.
+        /// </summary>
+        Success = 2
+    }
+
+    /// <summary>
+    /// Sorts BluetoothStatus codes by outcome, so callers need not know the success code of each
+    /// band.
+    /// </summary>
+    public static class BluetoothStatusOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns the outcome a status stands for. Anything not listed here is a failure, including
+        /// values without a named member, so a new success or in-progress code must be added to the
+        /// switch.
+        /// </summary>
+        public static BluetoothStatusOutcome GetOutcome(this BluetoothStatus status)
+        {
+            switch (status)
+            {
+                case BluetoothStatus.Success:
+                case BluetoothStatus.NordicRemoteLegacyDfuSuccess:
+                case BluetoothStatus.NordicRemoteSecureDfuSuccess:
+                case BluetoothStatus.NordicRemoteButtonlessDfuSuccess:
+                case BluetoothStatus.NordicRemoteExperimentalButtonlessDfuSuccess:
+                    return BluetoothStatusOutcome.Success;
+
+                case BluetoothStatus.AndroidCommandStarted:
+                case BluetoothStatus.AndroidPending:
+                case BluetoothStatus.AndroidMore:
+                case BluetoothStatus.AndroidServiceStarted:
+                    return BluetoothStatusOutcome.InProgress;
+
+                default:
+                    return BluetoothStatusOutcome.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True for Success and for the success code of every DFU band.
+        /// </summary>
+        public static bool IsSuccess(this BluetoothStatus status)
+        {
+            return status.GetOutcome() == BluetoothStatusOutcome.Success;
+        }
+
+        /// <summary>
+        /// True for codes that report neither success nor failure yet.
+        /// </summary>
+        public static bool IsInProgress(this BluetoothStatus status)
+        {
+            return status.GetOutcome() == BluetoothStatusOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// True for every code that is neither a success nor in progress.
+        /// </summary>
+        public static bool IsFailure(this BluetoothStatus status)
+        {
+            return status.GetOutcome() == BluetoothStatusOutcome.Failure;
+        }
+    }
 }
